The only test that finalizes a sale stuck without an NSU through the CliSiTef path does so with `--acao negar`. Approving such a sale is just as common at the counter and has no coverage: nothing shows it also clears the app's store and the terminal's list, or that the before/after pending counts are reported. Both actions should be checked under the same expectations.

Today `PendenciaSemNsuEFinalizadaPelaCliSiTef` is a single `[Fact]`. It interrupts a sale with `VendaInterrompida`, reads the pending id out of the JSON store and runs `pendencia-venda --acao negar --id {id}`. It then expects status "aprovada" with code 0 and the marker "(pendentes antes=1, depois=0)" on standard error. It also expects the store to be "[]" and the coupon to be gone from the terminal's pending file. The `aprovar` action appears only in `PendenciaQueOTerminalNaoTemEMantida`, where the terminal list was emptied first, and in `PendenciaInformadaPelaLinhaDeComando`, where the coupon comes from the command line rather than the store. So the successful approval of a stored pending sale is never exercised. A regression that made `aprovar` leave the record in the store would pass the whole suite.

The outcome the test asserts does not depend on the action. The call succeeds, the terminal's count goes from 1 to 0, and both lists lose the sale. So I turn the fact into a `[Theory]` with `[InlineData("negar")]` and `[InlineData("aprovar")]` and pass `acao` into the command line. I considered writing a second, separate fact for approval. That would copy the setup and every assertion word for word, and the two copies would drift. The theory keeps one body and still reports each action as its own case. The method name already says "Finalizada", which fits both actions, so the name stays.

The id extraction, splitting the store on `"Id": "` and taking 8 characters, currently sits inline with its own comment. I move it into a small `IdPendente` helper next to `VendaInterrompida`, with the comment going with it, because that is how the interrupted-sale setup is already shared. `PendenciaQueOTerminalNaoTemEMantida` keeps its own inline split. It needs the full `registro` text anyway, to compare the store afterwards, and I leave it untouched.

Two comments describe only the denial, and they would become false. The one about the pending counts says "negar must bring them from 1 to 0". It now says either action must. The closing comment speaks of "The denied sale". It now speaks of the finalized sale. No assertion is dropped or loosened. Every check the `negar` case had, it still has, and the `aprovar` case gets the same ones.

Take a sale interrupted with the 2-second timeout. Suppose the store holds one record whose id starts with, say, "ab12cd34". Under the present lines only `pendencia-venda --acao negar --id ab12cd34` runs. Under the new lines the same setup runs twice, once per data row. The second case issues `pendencia-venda --acao aprovar --id ab12cd34` and must still see "aprovada"/0, the "(pendentes antes=1, depois=0)" marker, a store of "[]" and a pending file without the coupon. If approval through the DLL probably finalizes differently from denial on the terminal side, the new case is exactly where that shows up.

@@ -18,23 +18,28 @@
         return cupom;
     }
 
-    [Fact]
-    public void PendenciaSemNsuEFinalizadaPelaCliSiTef()
+    /// <summary>The id of the only sale in the app's store of pending sales.</summary>
+    private static string IdPendente(Ambiente ambiente) =>
+        // The first 8 characters after "Id": " in the indented JSON store.
+        File.ReadAllText(ambiente.VendasPendentes).Split("\"Id\": \"")[1][..8];
+
+    [Theory]
+    [InlineData("negar")]
+    [InlineData("aprovar")]
+    public void PendenciaSemNsuEFinalizadaPelaCliSiTef(string acao)
     {
         using var ambiente = Ambiente.Operando(5000, ("TimeoutSegundos", 2));
         var cupom = VendaInterrompida(ambiente);
-        // Takes the first 8 characters after "Id": " in the indented JSON store, which is the
-        // pending sale's id.
-        var id = File.ReadAllText(ambiente.VendasPendentes).Split("\"Id\": \"")[1][..8];
+        var id = IdPendente(ambiente);
 
-        var resultado = ambiente.Executar($"pendencia-venda --acao negar --id {id}");
+        var resultado = ambiente.Executar($"pendencia-venda --acao {acao} --id {id}");
 
         Assert.Equal(("aprovada", 0), (resultado.Campo("status"), resultado.Codigo));
         // The CLI writes the pending counts from before and after the call to standard error, and
-        // negar must bring them from 1 to 0.
+        // either action must bring them from 1 to 0.
         Assert.Contains("(pendentes antes=1, depois=0)", resultado.Erros);
         Assert.Equal("[]", File.ReadAllText(ambiente.VendasPendentes));
-        // The denied sale must leave both the app's store and the terminal's list.
+        // The finalized sale must leave both the app's store and the terminal's list.
         Assert.DoesNotContain(cupom, File.ReadAllText(ambiente.Pendentes));
     }
 
